A file thumbnail can keep the look of the file it showed before. When the view is given a type that has no styling of its own, the dark tint of an invalid file or the state of the child views stays on screen. An invalid file can also keep a visible loader. Such a type should get a plain look: transparent overlay, with icon, count and loader hidden. An invalid file should keep its tint and also hide the loader. Base64 images and PDFs should look as they do today, and a PDF should still leave the loader alone.

The FileType setter stores the value in Type and then switches over three values: Base64Image, Base64Pdf and Invalid. Each of them recolors the overlay and hides the icon and the count. There is no default branch, and the present comment says outright what follows: any other value is recorded but the previous styling stays. So the result depends on what the same view showed before, not only on the value it is given now.

That matters because of how the view is driven. FileHelperItem creates one FileHelperView and binds its FileType to the FileType of its view model. If the item is used in a recycling list, which its place among the view holders makes probable, the same view receives one type after another. A setter in that position should describe the full look for each value, otherwise the leftovers of one row turn up in the next.

Take a view that gets Invalid and then a value outside the three. Today Invalid paints black with SetTransparency(15) and a stroke with SetTransparency(5), and the second assignment only changes Type, so a file that is not invalid sits under the invalid tint. With the new setter the second assignment makes the fill and the stroke transparent and hides the icon, the count and the loader. A second example is a view whose loader is visible when Invalid arrives: today the loader stays visible, because only the Base64Image branch touches it, while afterwards it becomes Invisible. A spinner over a file already known to be invalid promises something that is not coming.

The icon and the count are set to Gone in all three branches, so I move those two assignments ahead of the switch, right after Type is stored. They then hold for every value, and the switch is left with the things that really differ: the overlay and the loader. The transparent overlay is needed by the image, the PDF and the new default, so it becomes a small private method. The Invalid branch keeps its own two overlay calls, since nobody else uses that tint. I keep the color expressions exactly as they are written, including the int casts on SetColor, so no other overload can be picked by accident.

I could let unknown values fall into the Invalid styling instead, but that would claim something about the file that the value does not say. Throwing is worse, as a binding would then fail over a purely visual matter. Resetting only the overlay in the default would be the smallest step, yet the icon and the count would still depend on history: gone after any of the three styled types, and in whatever initial state the base class gives them on a fresh view. Hiding them always gives one answer. The cost is that a fresh view with an unstyled type no longer keeps its initial icon, count or loader, and that is a visible change I accept on purpose.

The PDF is the one case I leave incomplete. Its branch does not touch the loader today, while the image branch right above it does, which looks deliberate; probably the loader is controlled elsewhere while a page is being prepared. Hiding it here could cut that short, so I keep the behavior and say so in a comment. The header and the comment above the assignment also need new wording, because both would otherwise describe the old setter.

A test should assign pairs of types to one view and check the second look. Invalid followed by an unstyled value should give a transparent overlay and three hidden children. A visible loader followed by Invalid should end Invisible, and followed by Base64Pdf should remain visible. Base64Image should still end with the icon and the count Gone and the loader Invisible, and Type should hold the last value in every case, including the unstyled one.

@@ -1,9 +1,10 @@
 /*
  * Styles a file thumbnail for a core FileType value, building on BaseFileView's overlay, icon,
  * loader and count views. The constructor turns on center cropping and turns off scrolling. The
- * write-only FileType property records the type in Type, then recolors the overlay and hides or
- * shows the child views for that type. A binding layer such as FileHelperItem sets the property;
- * there is no getter to read it back.
+ * write-only FileType property records the type in Type, then restyles the overlay and the child
+ * views, so a reused view does not keep the look of its previous type. A type without styling of
+ * its own gets a plain look, and only a PDF leaves the loader as it was. A binding layer such as
+ * FileHelperItem sets the property; there is no getter to read it back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,33 +29,40 @@
             DisableScroll = true;
         }
 
+        // Removes any tint. The stroke keeps its width and is only made transparent.
+        private void ClearOverlay()
+        {
+            _overlay.SetColor((int)Color.Transparent);
+            _overlay.SetStroke(2.DpToPx(), Color.Transparent);
+        }
+
         public FileType FileType
         {
             set
             {
-                // Type is set before the switch, so a value that matches none of the three cases
-                // is still recorded but leaves the previous styling in place.
+                // Every value is recorded and hides the icon and the count. The switch then sets
+                // what differs between types, and its default covers types without own styling.
                 this.Type = value;
+                _icon.Visibility = ViewStates.Gone;
+                _count.Visibility = ViewStates.Gone;
                 switch (value)
                 {
                     case FileType.Base64Image:
-                        _overlay.SetColor((int)Color.Transparent);
-                        _overlay.SetStroke(2.DpToPx(), Color.Transparent);
-                        _icon.Visibility = ViewStates.Gone;
+                        ClearOverlay();
                         _loader.Visibility = ViewStates.Invisible;
-                        _count.Visibility = ViewStates.Gone;
                         break;
                     case FileType.Base64Pdf:
-                        _overlay.SetColor((int)Color.Transparent);
-                        _overlay.SetStroke(2.DpToPx(), Color.Transparent);
-                        _icon.Visibility = ViewStates.Gone;
-                        _count.Visibility = ViewStates.Gone;
+                        // The loader is deliberately not set here, so a PDF leaves it as it was.
+                        ClearOverlay();
                         break;
                     case FileType.Invalid:
                         _overlay.SetColor((int)Colors.Black.ToColor().SetTransparency(15));
                         _overlay.SetStroke(2.DpToPx(), Colors.Black.ToColor().SetTransparency(5));
-                        _icon.Visibility = ViewStates.Gone;
-                        _count.Visibility = ViewStates.Gone;
+                        _loader.Visibility = ViewStates.Invisible;
+                        break;
+                    default:
+                        ClearOverlay();
+                        _loader.Visibility = ViewStates.Invisible;
                         break;
                 }
 
